The curved evolution summon elements (the sickle blade, the eye's lids, the spear's trail, the fang, the wyrmlet's body, the orb and the well) are drawn with the same number of strokes however small they look. A far-off buddy costs as much as one filling the view, though the extra smoothness cannot be seen. These curves should get cheaper as an element shrinks in view, down to a sensible minimum, and look as they do today up close. Each shape must stay recognisable, without stray glows, swapped colours or kinks at the reduced levels. Lower quad counts for small elements are expected.

Every curved element here is a polyline or polygon with its piece count written into the loop. The sickle walks k up to 6, the eye's lids up to 8, the spear trail up to 7, the fang up to 5, the wyrmlet up to 8, and each arm of the well up to 6. The orb and the well also pass fixed counts to Poly: 14, 14 and 16 for the orb, 10 and 18 for the well. None of these numbers depends on where the eye is.

The only economy near the top of Elem is the early exit when r is below 0.0001 or al below 0.01. That test looks at the element's own size and not at its distance, so an element of ordinary size on a buddy across the arena passes it and is drawn in full. The lab prints peak quads next to a budget verdict, so stroke count is something this program already cares about.

The measure I want is size relative to distance, r divided by the length of _eye - p. It is a pure ratio, so a uniform scale on the summon object cancels out. Both ends are in the same space, because the shapes already build their frames from _eye and p. If the eye sits on the element the ratio has no meaning, and full detail is the safe answer there.

I map that ratio to a detail value between 0 and 1, with 0.08 and above giving 1 and 0.02 and below giving 0. For a view 1080 pixels tall with a 60 degree vertical angle, those ratios are roughly 75 and 19 pixels for r. The field of view itself does not enter the calculation, so a strongly zoomed camera would see coarser curves than it deserves. I accept that, since the eye position is what these shapes have to work with, and the two limits sit together as constants if they need tuning.

A second small function turns detail into a whole number between a least and a full count. At detail 1 it returns the full count exactly, which is what keeps close-up shapes as they are. I prefer this to two or three fixed quality tiers, because a tier would switch every curve at one distance, while rounding lets each count move by a small step at its own point. A simplified stand-in glyph for distant elements would save more, but it needs a new silhouette per form and a visible swap.

I could work out the detail once in Elem and hand it to each routine, but that changes the signatures of the shape methods. This is a partial class and other parts of it may call a shape directly, so that would need checking everywhere. Asking for the detail inside each curved shape costs one vector length per element and keeps every signature as it stands.

Two shapes need an even number of pieces. The sickle's middle point is where the arc is furthest forward and the width is greatest, and the lids reach their 0.48 r height at x = 0. With an odd count neither would have a point there and the crest would go flat. So I compute half the pieces and double it: the sickle goes between six and four, the lids between eight and four.

The fang hides a dependence on its count. Its starting width subtracts 0.2 from t, which is one step only while there are five of them. At three steps the first t is about 0.333, and the old expression would start the root at about 0.115 r instead of 0.13 r. Subtracting 1 over the step count gives 0.13 r at the root for any count and equals the present value at five. The white end colour likewise has to follow the last step and not the literal 5.

The glows along the spear and the wyrmlet are chosen by the parity of k. At seven steps the spear glows at 2, 4 and 6, and the head gets a separate glow after the loop. With six steps an unguarded test would also glow at the head and double it. The wyrmlet has the mirror case: its glows sit on odd points, and at five or seven steps the tail end would gain one that it does not have at eight. Requiring k to be below the step count settles both and leaves the full-detail sets unchanged.

The well's arms alternate two colours by parity as well. With six steps the outermost piece is _core, but with five it would turn to _accent, so the tips would change colour as the count moves. Counting parity from the tip keeps _core outermost at every count, and gives the same sequence as now at six. The comment quoting a starting width of about 1.43·_hw is only true at six steps, so it has to be reworded.

In the orb, the body and its halo share one count so that their edges stay parallel. The tilted ring keeps at least ten sides, because the markers move on the exact ellipse and a coarser polygon would sit visibly inside them. At ten sides the gap is about 5 percent of the ring radius, which is under a pixel at the size where that minimum applies.

Take an element with r = 0.3 seen from 20 units away. The ratio is 0.015, so the detail is 0. Today the wyrmlet draws eight body pieces, which is 16 edge lines, 8 Bd calls and 4 glows; under the new rule it draws five, for 10, 5 and 2. The well goes from 18 arm lines to 12 and its two polygons from 10 and 18 sides to 6 and 10. The orb's three polygons go from 14, 14 and 16 to 8, 8 and 10.

Move the same element to 3 units and the ratio is 0.1, above the upper limit, so every count is the one in use today. At 5 units the ratio is 0.06 and the detail about 0.67: the wyrmlet gets seven pieces, the spear six, the fang four, each arm of the well five, and the sickle still six. Elements that grow while they appear will step through these counts. Each step shifts the sample points slightly, which I expect to be hard to notice at those sizes, though it deserves a look in the lab.

A test should pin the count function at detail 0 and 1 for each pair used, and the detail value at, below and above both limits, including an eye placed exactly on the element. Beyond that it should check that a near element emits the same number of quads as before and a far one fewer, and that the far spear has no second glow at its head. Callers keep the same methods and arguments. What they can notice is lower quad figures, peak figures included, whenever elements are small in view.

@@ -108,6 +108,37 @@
             }
         }
 
+        // An element's size divided by its distance from the eye tells how large it looks. From
+        // DETAIL_FULL_AT upward its curves get every stroke. At DETAIL_LEAST_AT and below they get
+        // the fewest that still keep the shape.
+        private const float DETAIL_FULL_AT = 0.08f;
+        private const float DETAIL_LEAST_AT = 0.02f;
+
+        /// <summary>
+        /// Returns how finely the curves of an element of size r at p should be sampled, from 0 for
+        /// one that is small in view to 1 for one seen up close.
+        /// </summary>
+        private float ViewDetail(Vector3 p, float r) {
+            // Both lengths are in the summon object's local space, so a uniform scale on it cancels
+            // out of the ratio.
+            float away = (_eye - p).magnitude;
+            // With the eye on the element there is no distance to divide by, and nothing could be
+            // closer, so it gets full detail.
+            if (away < 1e-06f) {
+                return 1f;
+            }
+            // InverseLerp clamps, so the result stays within 0..1 on either side of the limits.
+            return Mathf.InverseLerp(DETAIL_LEAST_AT, DETAIL_FULL_AT, r / away);
+        }
+
+        /// <summary>
+        /// Turns a detail value into a whole number of curve pieces between least and full. Detail 1
+        /// gives exactly full, so shapes seen up close keep all their strokes.
+        /// </summary>
+        private static int CurveSteps(int least, int full, float detail) {
+            return least + Mathf.RoundToInt((full - least) * detail);
+        }
+
         private void Elem(int e, Vector3 p, Vector3 d, float r, float ph, int salt, float al) {
             // Elements too small or too faint to see are skipped before any frame is built.
             if (r < 0.0001f || al < 0.01f) {
@@ -186,10 +217,13 @@
             float sway = Mathf.Sin(ph * TAU) * 0.5f;
             Vector3 blade = side * Mathf.Cos(sway) + up * Mathf.Sin(sway);
             Vector3 prev = default(Vector3);
-            // Seven points span −1.3 to 1.3 radians, which gives six edge pieces. The width is
-            // 1.3·_hw at the middle angle and tapers to 0.8·_hw at both ends.
-            for (int k = 0; k <= 6; k++) {
-                float ang = -1.3f + 2.6f * k / 6f;
+            // The points span −1.3 to 1.3 radians, which gives six edge pieces up close and four
+            // when the blade is small in view. The count is always even, so one point lies at the
+            // middle angle, where the arc is furthest forward. The width is 1.3·_hw there and
+            // tapers to 0.8·_hw at both ends.
+            int steps = 2 * CurveSteps(2, 3, ViewDetail(p, r));
+            for (int k = 0; k <= steps; k++) {
+                float ang = -1.3f + 2.6f * k / steps;
                 Vector3 pt = p + blade * (Mathf.Sin(ang) * r) + d * ((Mathf.Cos(ang) - 0.45f) * r * 0.75f);
                 if (k > 0) {
                     Rim(prev, pt, _hw * (1.3f - 0.5f * Mathf.Abs(ang) / 1.3f), al);
@@ -214,8 +248,11 @@
             float open = 1f - 0.85f * Bump(Frac(ph * 1.7f + salt * 0.13f), 0f, 0.08f);
             Vector3 prevTop = default(Vector3);
             Vector3 prevLow = default(Vector3);
-            for (int k = 0; k <= 8; k++) {
-                float x = -1f + 2f * k / 8f;
+            // Each lid has eight pieces up close and as few as four when small in view. The count
+            // is always even, so one point lies at x = 0, where the lid is highest.
+            int steps = 2 * CurveSteps(2, 4, ViewDetail(p, r));
+            for (int k = 0; k <= steps; k++) {
+                float x = -1f + 2f * k / steps;
                 // The lid follows a parabola that is 0.48 r high at the centre and 0 at x = ±1.
                 // Only the top lid is scaled by open, so the eye closes downward onto the fixed
                 // lower lid.
@@ -298,16 +335,19 @@
             Vector3 side, up;
             EFrame(p, d, out side, out up);
             Vector3 prev = p - d * (1.4f * r);
-            // The trail runs from 1.4 r behind p to 0.4 r ahead of it over seven steps. Its side
-            // wiggle is multiplied by (1 − t), so it fades to nothing at the head.
-            for (int k = 1; k <= 7; k++) {
-                float t = k / 7f;
+            // The trail runs from 1.4 r behind p to 0.4 r ahead of it, over seven steps up close
+            // and as few as five when small in view. Its side wiggle is multiplied by (1 − t), so
+            // it fades to nothing at the head.
+            int steps = CurveSteps(5, 7, ViewDetail(p, r));
+            for (int k = 1; k <= steps; k++) {
+                float t = k / (float)steps;
                 float width = (0.6f + t) * _hw;
                 Vector3 pt = p - d * ((1f - t) * 1.4f * r) + d * (0.4f * r * t) + side * (Mathf.Sin(t * 7f - ph * TAU * 2f) * 0.14f * r * (1f - t));
                 L(prev, pt, width * 2.8f, _main, 0.3f * al);
                 L(prev, pt, width, _ghost, 0.9f * al);
-                // Glows are placed only at the even steps 2, 4 and 6.
-                if ((k & 1) == 0) {
+                // Glows are placed only at even steps, which are 2, 4 and 6 out of seven. The last
+                // step is left out because the head gets its own glow after the loop.
+                if ((k & 1) == 0 && k < steps) {
                     G(pt, r * 0.12f, _accent, 0.5f * al);
                 }
                 prev = pt;
@@ -355,16 +395,19 @@
             EFrame(p, d, out side, out up);
             // The start point sits at t = 0, which is 0.7 r behind p and 0.12 r to the side.
             Vector3 prev = p - d * (0.7f * r) + side * (0.12f * r);
-            for (int k = 1; k <= 5; k++) {
-                float t = k / 5f;
+            // The hook has five segments up close and as few as three when small in view.
+            int steps = CurveSteps(3, 5, ViewDetail(p, r));
+            for (int k = 1; k <= steps; k++) {
+                float t = k / (float)steps;
                 // The widths shrink along the fang from 0.13 r at the root to 0.01 r at the tip,
                 // and the Max calls keep a floor under them. The last segment ends in _white.
-                float widthFrom = Mathf.Max(0.004f, 0.13f - 0.11f * (t - 0.2f)) * r;
+                // widthFrom is taken one step back from t, where the segment starts.
+                float widthFrom = Mathf.Max(0.004f, 0.13f - 0.11f * (t - 1f / steps)) * r;
                 float widthTo = Mathf.Max(0.003f, 0.13f - 0.12f * t) * r;
                 // At t = 1 the point lies 0.8 r ahead of p and 0.22 r toward −side, so the fang
                 // hooks over.
                 Vector3 pt = p + d * ((t * 1.5f - 0.7f) * r) + side * ((0.12f - 0.34f * t * t) * r);
-                Bd(prev, pt, widthFrom, widthTo, _core, 0.9f * al, k == 5 ? _white : _core, 0.85f * al);
+                Bd(prev, pt, widthFrom, widthTo, _core, 0.9f * al, k == steps ? _white : _core, 0.85f * al);
                 L(prev, pt, _hw * 0.7f, _accent, 0.6f * al);
                 prev = pt;
             }
@@ -379,8 +422,11 @@
             Vector3 prevSpine = p;
             Vector3 prevLeft = p;
             Vector3 prevRight = p;
-            for (int k = 0; k <= 8; k++) {
-                float t = k / 8f;
+            // The body has eight pieces up close and as few as five when small in view, which is
+            // still enough to follow the wiggle.
+            int steps = CurveSteps(5, 8, ViewDetail(p, r));
+            for (int k = 0; k <= steps; k++) {
+                float t = k / (float)steps;
                 // The body half-width narrows from 0.14 r at the head to 0.03 r at the tail end,
                 // 1.7 r back along −d.
                 float half = (0.14f - 0.11f * t) * r;
@@ -395,8 +441,9 @@
                     L(prevRight, right, _hw, _core, fade);
                     Bd(prevSpine, spine, half * 1.4f, half * 1.2f, _ghost, 0.3f * al, _main, 0.25f * al);
                 }
-                // Glows are placed on the odd points 1, 3, 5 and 7.
-                if ((k & 1) == 1) {
+                // Glows are placed on the odd points, which are 1, 3, 5 and 7 out of eight. The
+                // tail end never gets one, even when the step count is odd.
+                if ((k & 1) == 1 && k < steps) {
                     G(spine, half * 2f, _accent, 0.3f * al);
                 }
                 prevSpine = spine;
@@ -529,13 +576,19 @@
         private void Orb(Vector3 p, float r, float ph, float al) {
             Vector3 across, up;
             VFrame(p, out across, out up);
-            Poly(p, across, up, 0.42f * r, 14, 0f, _hw * 1.4f, _core, 0.95f * al);
-            Poly(p, across, up, 0.48f * r, 14, 0f, _hw * 4f, _main, 0.25f * al);
+            float detail = ViewDetail(p, r);
+            // The body and its halo share one side count, so their edges stay parallel.
+            int sides = CurveSteps(8, 14, detail);
+            Poly(p, across, up, 0.42f * r, sides, 0f, _hw * 1.4f, _core, 0.95f * al);
+            Poly(p, across, up, 0.48f * r, sides, 0f, _hw * 4f, _main, 0.25f * al);
             Vector3 ringX = (across * 0.95f + up * 0.3f).normalized;
             // The ring's second axis is scaled to 0.32, so the tilted ring shows as a flat ellipse
             // of radius 0.78 r.
             Vector3 ringY = (up * 0.95f - across * 0.3f).normalized * 0.32f;
-            Poly(p, ringX, ringY, 0.78f * r, 16, ph * TAU, _hw, _accent, 0.8f * al);
+            // The markers below travel on the exact ellipse, so the ring keeps at least ten sides
+            // to stay close under them.
+            int ringSides = CurveSteps(10, 16, detail);
+            Poly(p, ringX, ringY, 0.78f * r, ringSides, ph * TAU, _hw, _accent, 0.8f * al);
             G(p, 0.38f * r, _ghost, 0.35f * al);
             G(p, 0.9f * r, _main, 0.25f * al);
             // Three markers spaced 120 degrees apart travel the ring at twice the phase rate.
@@ -552,23 +605,28 @@
             float spin = ph * TAU;
             // Halving the vertical axis to 0.55 flattens the swirl into a view of a tilted disc.
             Vector3 flat = up * 0.55f;
+            float detail = ViewDetail(p, r);
             // Three arms start 120 degrees apart. Each spirals out over 3.2 radians to radius r,
-            // with width falling from about 1.43·_hw to 0.6·_hw, alternating colours and fading
-            // alpha.
+            // with width falling to 0.6·_hw at the tip, alternating colours and fading alpha. An
+            // arm has six pieces up close and as few as four when small in view.
+            int steps = CurveSteps(4, 6, detail);
             for (int arm = 0; arm < 3; arm++) {
                 Vector3 prev = p;
-                for (int k = 1; k <= 6; k++) {
-                    float t = k / 6f;
+                for (int k = 1; k <= steps; k++) {
+                    float t = k / (float)steps;
                     float ang = spin + arm * TAU / 3f + t * 3.2f;
                     Vector3 pt = p + (across * Mathf.Cos(ang) + flat * Mathf.Sin(ang)) * (t * r);
-                    L(prev, pt, _hw * (1.6f - t), (k & 1) == 0 ? _core : _accent, (0.9f - 0.5f * t) * al);
+                    // The colours alternate inward from the tip, so the outermost piece is _core
+                    // whatever the step count.
+                    Vector4 tint = ((steps - k) & 1) == 0 ? _core : _accent;
+                    L(prev, pt, _hw * (1.6f - t), tint, (0.9f - 0.5f * t) * al);
                     prev = pt;
                 }
                 X(prev, _Ht * 0.013f, _accent, 0.9f * al);
             }
             // The inner ring turns against the arms, and the rim turns at half their rate.
-            Poly(p, across, flat, 0.2f * r, 10, -spin, _hw * 1.8f, _white, 0.9f * al);
-            Poly(p, across, flat, r * 1.02f, 18, spin * 0.5f, _hw, _main, 0.55f * al);
+            Poly(p, across, flat, 0.2f * r, CurveSteps(6, 10, detail), -spin, _hw * 1.8f, _white, 0.9f * al);
+            Poly(p, across, flat, r * 1.02f, CurveSteps(10, 18, detail), spin * 0.5f, _hw, _main, 0.55f * al);
             G(p, 0.25f * r, _core, 0.5f * al);
             G(p, r, _main, 0.2f * al);
         }
